When a .cas file yields fewer bytes than expected during a walk, the shortfall is treated like a block that runs past the end of the file, so a scan can quietly miss data. Incomplete reads should be completed, and a file that gives out early should fail with a clear error.

Load answers false for two different situations. One is a request that runs past len, which is an ordinary property of the data: a header whose stored size points beyond the file. The other is RandomAccess.Read coming back with fewer than n bytes although pos + n lies within len. That says nothing about the block; it means the read was partial or the file is now shorter than its recorded length. Because both come out as the same false, the walk cannot tell an I/O problem from damaged content, and whoever consumes the blocks probably ends up with an incomplete set and no sign of it.

A partial read is legitimate for this API, so the first remedy is to keep reading. I repeat the read from where the last one stopped until n bytes are in the window. Only a read of zero bytes before that point is a failure, and there I throw EndOfStreamException with the offset reached, the bytes needed and the starting length. Returning a distinct status instead would make every use of Load interpret it, and a sink that receives blocks has no channel for such a result. I loop to n and not to a full window, because a request whose bytes are all present should succeed even if the read-ahead behind it falls short.

Take a file of 10,000 bytes with pos 9,000 and n 500. The read asks for 1,000 bytes and gets 200. At present winLen becomes 200 and Load returns false. With the loop it asks for the remaining 800 at 9,200; if they arrive, winLen is 1,000 and Load returns true, and if nothing arrives it throws, naming offset 9200. With pos 9,800 and n 500 the sum is 10,300, beyond len, so Load returns false before any read, both now and afterwards.

Callers of Walk can now see an exception where they used to get a quiet result, so it belongs in the method's documentation. Whether the reader code that calls Walk already handles I/O exceptions still has to be checked. A test can shorten the file from inside the sink and expect EndOfStreamException, but the file must be larger than the window, since bytes already loaded are served from memory. A second test should pin that a block claiming more bytes than an intact file holds does not throw.

@@ -43,6 +43,9 @@
 	/// With <paramref name="resync"/> cleared, the first block that neither decodes
 	/// nor can be skipped ends the walk where it is.
 	/// </summary>
+	/// <exception cref="System.IO.EndOfStreamException">
+	/// The file gives out before the length it had when the walk began.
+	/// </exception>
 	public static long Walk(
 		SafeFileHandle h, long from, Block sink, CancellationToken ct,
 		long budget = long.MaxValue, bool resync = true)
@@ -59,10 +62,19 @@
 			if (pos + n > len)
 				return false;
 			winAt = pos;
-			// Reading from pos refills the whole window, so later headers and payloads usually
-			// come from memory; a short read yields false.
-			winLen = RandomAccess.Read(h, win.AsSpan(0, (int)Math.Min(win.Length, len - pos)), pos);
-			return winLen >= n;
+			winLen = 0;
+			// Reading from pos asks for the whole window, so later headers and payloads usually
+			// come from memory; a short read is continued until the n bytes are there.
+			int want = (int)Math.Min(win.Length, len - pos);
+			while (winLen < n)
+			{
+				int got = RandomAccess.Read(h, win.AsSpan(winLen, want - winLen), pos + winLen);
+				if (got == 0)
+					throw new System.IO.EndOfStreamException(
+						$"Cas file ended at offset {pos + winLen}: {n} bytes were needed at {pos}, and the file had {len} when the walk began.");
+				winLen += got;
+			}
+			return true;
 		}
 
 		// Searches for the next position that looks like a block header.
